When a receipt is cancelled after part of it has already been paid, the till only says that the document was cancelled. The payments leave the screen with the cart, so the cashier has to remember what was taken and how.

We want the cancel flow to say what must go back to the customer: the total in the title of the note form and on the display line, then a breakdown by payment once the cancel has succeeded. Cancels with nothing paid, and cancels in test mode, should look as they do today. The stored cancel record must not change.

CancelAllFlow treats a cancelled document as finished once the cart is empty. Its last steps call SetDisp with "Belge iptal edildi" and two empty strings, raise the toast "Belge iptal edildi.", and redraw the cart. None of these mention money. The only amount the flow reads is the document total, and the comment above that line says it is for the cancel record.

That matters because a document can hold payments before it is closed. The file header says AddPayment adds each payment to cur.Payments, and a sale split over several payments probably stays open until the balance is covered. If the customer walks away halfway, the cashier cancels a receipt for which cash or a card payment has already been taken. After that, the screen has nothing left to consult.

Take a document with a total of 200 on which 50 has been taken as "Nakit" and 100 as "Kart". Under the present lines the note form is titled "İptal Açıklaması", the display line reads "Belge iptal edildi" with nothing beside it, and the toast says the same. The 150 already taken appears nowhere, and the cashier has to rebuild it from memory or from slips.

With the new lines, the same document opens the note form with "İptal Açıklaması · İade " followed by 150 as T.Money formats it. After the cancel, the display line carries the label "İade" and the same 150 through T.Num. A card then lists "Nakit: " with 50, "Kart: " with 100 and "Toplam: " with 150, each formatted by T.Money, and ends by asking the cashier to complete the return of these amounts.

The breakdown has to be taken at the start, next to the total, for the reason the existing comment there already gives: Iptal sets cur to null, so the payments can no longer be reached by the time the screen is refreshed. Reading it beside the total also means the title of the form and the final card come from one snapshot and cannot disagree with each other.

I considered writing the payments into the cancel note, since that text is already stored. I decided against it. The note is what the cashier typed, and whatever reads it back later probably expects exactly that. The need here is a prompt at the till, so the note callback keeps passing v["n"] through unchanged and nothing about the saved cancel moves.

A longer toast would be the smallest change, but the present one is given 2000 as its last argument, presumably milliseconds, which is too short for counting out money. SonucKart suits this better: it takes a heading and a text with line breaks. I pass false and 0, the pair that the error cards in this class use, because the cashier still has something to do. I expect that pair to keep the card up until it is dismissed, and that is worth confirming on the screen.

The card is posted with BeginInvoke instead of being shown directly. On the note path, Iptal runs inside the form's callback, before that callback returns null, so the form is probably still open at that moment. Posting the card lets the form finish closing first, so the card is not drawn underneath it or dismissed with it. The path without a note goes through the same method, and the short delay does no harm there.

Grouping needs some care. Two cash payments of 20 and 30 should read as one row of 50, because the cashier hands back one sum. Two payments that share a label but carry different references should stay apart, because each may have to be reversed separately. I therefore build the row name from the label plus the reference in brackets when there is one, and merge only rows whose names are equal. Rows keep the order in which the payments were first taken.

A payment with a blank label falls back to its Type, so no row is left without a name. When there is only one row, the "Toplam" line is left out, since it would repeat the same figure. If the payments add up to zero or less, Var is false, and the title, the display line and the absence of a card are exactly as they are now. An unpaid document takes that same route, because the sum over no rows is zero.

Test mode gets an empty breakdown on purpose. No real money changes hands there, and a card waiting for a cashier could get in the way of screens that are driven by code. The program does create PosView outside the main window, in a simulation and in a screen test, so leaving that mode as it looks today is the careful choice. This is decided once, where the breakdown is taken, so the later lines need no further check.

One thing I cannot settle from the cancel flow is what a payment device does with card payments when its receipt is cancelled; some devices may reverse them on their own. That is why the text asks the cashier to complete the return of the amounts and does not say to hand over cash. A second point to check is whether any document type that pays money out can hold payments at this stage, because for such a type the word "İade" would point the wrong way.

Little else has to change. CancelAllFlow keeps its signature, so the sale handling code that calls it needs nothing. The header comment and the method summary both describe what the cancel does, so both gain the new step. The grouping and the wording go into a small nested class, in the same manner as the handler objects this class already uses, which keeps CancelAllFlow readable and lets the rows be tested without opening a form.

A test should pin down the breakdown first: 50 and 100 under two labels give two rows and a total of 150, 20 and 30 under one label give a single row of 50, and equal labels with different references give two rows. It should also check that no payments leave the form title as plain "İptal Açıklaması" and bring up no card, and that test mode behaves the same even with payments present. On the flow itself, the useful check is that the card appears only after a cancel that went through, since it is requested at the very end of Iptal.

@@ -2,7 +2,8 @@
  * Records payments on the open receipt, cancels a whole receipt, backs the customer-card form with
  * small handler objects, and times load-test steps. For fiscal receipts, AddPayment charges the
  * device before it adds the payment to cur.Payments; CancelAllFlow cancels the device receipt
- * before it logs the cancel and clears the cart state. CustomerEditor holds the state that the
+ * before it logs the cancel and clears the cart state, and then lists the payments already taken on
+ * that receipt so they can be returned. CustomerEditor holds the state that the
  * form's handlers share. UpdateIdStatus may find a stored card for a complete id number, autofill
  * the form from it and set hedef, and Save then updates that card instead of creating a new one.
  * IdBoxGuard filters the id boxes and drives UpdateIdStatus, while TaxpayerLookup fills
@@ -57,7 +58,10 @@
         }
 
         // ------------------------------------------------------------------ iptal
-        /// <summary>BELGE İPTALİ: açıklama sorar (ayarla kapatılabilir), açık fişi iptal eder ve iptali kaydeder.</summary>
+        /// <summary>
+        /// BELGE İPTALİ: açıklama sorar (ayarla kapatılabilir), açık fişi iptal eder ve iptali kaydeder;
+        /// belgede alınmış ödeme varsa iade dökümünü gösterir.
+        /// </summary>
         void CancelAllFlow()
         {
             // An empty document has nothing to cancel and never reaches the device.
@@ -65,6 +69,9 @@
             // The total is read now because Iptal sets cur to null, and the cancel record needs
             // this amount.
             decimal total = cur.Calc().Total;
+            // The payments are read here for the same reason. No real money is owed in test mode,
+            // so it gets an empty breakdown and shows no refund.
+            IptalIadeDokumu iade = IptalIadeDokumu.Cikar(TestMode ? Enumerable.Empty<Payment>() : cur.Payments);
 
             // Shared by the no-note path and the note form's callback, so both cancel in the same
             // order.
@@ -94,19 +101,85 @@
                 prompt = null;
                 buf = "";
                 ClearPend();
-                SetDisp("Belge iptal edildi", "", "");
+                // The amount to return takes the place that AddPayment uses for the remainder.
+                if (iade.Var) SetDisp("Belge iptal edildi", "İade", T.Num(iade.Toplam));
+                else SetDisp("Belge iptal edildi", "", "");
                 Toast("Belge iptal edildi.", BK.Success, 2000);
                 RenderCart();
+                // Reached only after a successful cancel, so no refund is asked for a receipt that
+                // is still open.
+                if (iade.Var) IptalIadeKarti(iade);
             }
 
             // With the cancelNoNote option the note form is skipped and an empty note is stored.
             if (A.O("cancelNoNote")) { Iptal(""); return; }
             // The callback returns null in every case, so no note is ever rejected, including an
             // empty one.
-            ShowSheet(new FormSheet("İptal Açıklaması",
+            ShowSheet(new FormSheet(iade.Baslik("İptal Açıklaması"),
                 new List<Fld> { new Fld { Key = "n", Label = "Açıklama" } },
                 v => { Iptal(v["n"]); return null; },
                 "İptal Et", true));
+        }
+
+        /// <summary>İptalden sonra iade edilecek ödemeleri kartta gösterir.</summary>
+        void IptalIadeKarti(IptalIadeDokumu iade)
+        {
+            // Deferred because Iptal can run inside the note form's callback; the card should come
+            // up after that form has closed.
+            BeginInvoke((Action)(() => SonucKart(false, "Alınan ödeme iade edilecek", iade.Metin(), 0)));
+        }
+
+        /// <summary>İptal edilen belgede alınmış ödemelerin iade dökümü.</summary>
+        sealed class IptalIadeDokumu
+        {
+            /// <summary>
+            /// One row per payment name, in the order in which the payments were first taken.
+            /// </summary>
+            readonly List<(string Ad, decimal Tutar)> satirlar = new List<(string Ad, decimal Tutar)>();
+
+            public decimal Toplam => satirlar.Sum(x => x.Tutar);
+
+            /// <summary>
+            /// False for an unpaid document, and also when the payments cancel each other out.
+            /// </summary>
+            public bool Var => Toplam > decimal.Zero;
+
+            public static IptalIadeDokumu Cikar(IEnumerable<Payment> odemeler)
+            {
+                var dokum = new IptalIadeDokumu();
+                foreach (Payment p in odemeler) dokum.Ekle(p);
+                return dokum;
+            }
+
+            void Ekle(Payment p)
+            {
+                string ad = string.IsNullOrWhiteSpace(p.Label) ? p.Type : p.Label.Trim();
+                // The reference is part of the name, so payments with different references stay on
+                // separate rows and can be returned one by one.
+                if (!string.IsNullOrWhiteSpace(p.Ref)) ad += " (" + p.Ref.Trim() + ")";
+                int i = satirlar.FindIndex(x => x.Ad == ad);
+                // Example: cash payments of 20 and 30 become a single row of 50.
+                if (i < 0) satirlar.Add((ad, p.Amount));
+                else satirlar[i] = (ad, satirlar[i].Tutar + p.Amount);
+            }
+
+            /// <summary>Form başlığına iade toplamını ekler; iade yoksa başlık aynen döner.</summary>
+            public string Baslik(string baslik)
+            {
+                return Var ? baslik + " · İade " + T.Money(Toplam) : baslik;
+            }
+
+            /// <summary>Kartta gösterilen döküm: her ödeme bir satır.</summary>
+            public string Metin()
+            {
+                var sb = new StringBuilder("İptal edilen belgede alınmış ödeme var:");
+                foreach (var (ad, tutar) in satirlar)
+                    sb.Append("\n" + ad + ": " + T.Money(tutar));
+                // With a single row the total would only repeat it.
+                if (satirlar.Count > 1) sb.Append("\nToplam: " + T.Money(Toplam));
+                sb.Append("\nBu tutarların iadesini tamamlayın.");
+                return sb.ToString();
+            }
         }
 
         // ------------------------------------------------------------------ cari kartı
